The coroutines that call the server from the open facilities screen (reloading the lobby, listing the friends asked to help, completing a facility, completing the training centre) each spell out the same handling of the loading state around their one call. The rule that the screen is loading exactly while a call runs therefore has four copies. Changing it means four matching changes, and a new call can easily get it wrong and leave the screen loading. Please have the rule stated once and followed by all four. Requests, results, error handling and what the player sees must stay the same.

Four coroutines here share one shape. Each sets Loading to true, opens a try, yields on a single HttpApi.Send, and sets Loading back to false in a finally. Only the middle differs: the name of the call, its arguments, the type of the reply and what is done with that reply. LoadFacilitiesLobby passes the lobby to Show, GetAssistedFriendList opens TFHelpCallPopup, BuildCompleteFacility calls RenderFacility, and TrainingCenterBuildComplete stores the centre and calls RenderTrainingCenter.

The copies agree today, so there is no wrong result to mend. The weakness is that the agreement rests on care alone. The finally matters most: without it, a call that throws when it is made would leave Loading at true. Somebody adding a fifth call has to remember both assignments and the finally, and nothing in the code says that this is a rule rather than a habit. The repetition also buries the useful part, since in LoadFacilitiesLobby one statement out of the whole body says what the method does.

I want one private coroutine, SendWhileLoading, that owns the span: Loading on, make the call, wait for it, Loading off in a finally. Each of the four methods then hands it its own call and returns the resulting IEnumerator. The methods keep their names, parameters and return type, so the StartCoroutine calls that the view already makes on them, some through UIManager.Instance and some on the view itself, compile and work as before.

The parameter is a Func<object>, not the finished result of HttpApi.Send. The simpler form, passing the result straight in, would move the making of the call to before Loading is set, and out of the try. If HttpApi.Send starts work as soon as it is called, the request would begin while the screen is not yet loading. If it throws there, the exception would leave LoadFacilitiesLobby itself, before StartCoroutine has anything to run. Handing over a delegate keeps the present order, because the call is made inside the try and after Loading is true.

I choose object as the result of the delegate because the present code only ever yields what HttpApi.Send returns, and an iterator typed as IEnumerator yields object anyway. So I do not have to fix the exact return type in a signature, and the coroutine runner receives the same value as now. Func needs the System namespace, hence the one new using directive. The types named in these methods should not clash with anything in System, and a build will settle that.

I also consider going further, with a generic helper that takes the call name, the arguments and the reply handler and builds the whole request itself. That would hide HRBallUIManager.HandleHttpError as well, but it would have to forward a variable argument list to HttpApi.Call and repeat whatever constraint HttpApi.Send may put on its type parameter. It would also put the request one step away from the method named after it. Keeping the full HttpApi.Send expression in each method leaves the endpoint, the reply type and the error handler readable in one place, and only the loading rule is shared.

Take LoadFacilitiesLobby(-1). At present the first step of the coroutine sets Loading to true, sends GetTeamFacilitiesLobby with userId -1, and waits; the reply goes to Show, and once the wait is over Loading becomes false. With the shared coroutine, calling the method only builds the enumerator, just as calling an iterator does now. The first step then sets Loading to true and invokes the delegate, which sends the same call with the same -1. The wait, the Show and the final false follow in the same order.

Take a build completion that the server refuses. Today BuildCompleteFacility sends PostTeamFacilitiesBuildComplete with the slot, HRBallUIManager.HandleHttpError is the handler given for the failure, and the finally drops Loading when the wait ends. Afterwards the handler is the same method group in the same position, and the finally is simply the one in SendWhileLoading. I leave the slot argument exactly as each method writes it, cast to int for GetFacilityAssist and uncast for the completion, since the server may depend on how each is sent.

The lambdas capture the method parameters, such as slot, facility and isBatter, and the view itself. None of the methods assigns to its parameters, so capturing them in a delegate that runs a little later cannot change their values. An iterator already keeps its parameters alive until it finishes, so lifetimes are not meaningfully different either.

One limit stays as it is. If two of these calls overlap, the first to end sets Loading to false while the other is still running; that is true of the four copies and remains true of the single one. Counting running calls would cure it, but a coroutine that is stopped halfway may never reach its finally, and a count that never returns to zero would keep the screen loading for good. That is a change of behaviour with its own risk, and it does not belong in a step meant to change nothing for the player. With the rule in one place it can at least be taken up later in one place.

The fetch that runs before the view is shown stays out of this. It has to work when this view is not yet the open one, so the view's own Loading is probably not the right state for it to hold. I word the class comment so that it speaks only of calls made from the open view, and the comment on SendWhileLoading says why the call is handed over unmade, because that is the detail a later reader might be tempted to simplify.

A test should pin the span rather than the endpoints. With a delegate that records Loading when it is invoked, the recorded value is true, and Loading is false after the enumerator has run to its end. With a delegate that throws, the exception comes out of the first step and Loading is false afterwards. Merely calling one of the four methods without starting the result should leave Loading untouched and send nothing. In the running game, each of the four actions deserves one success and one failure by hand, watching that the loading state goes away both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,28 @@
 namespace HRBall.View
 {
 	/// <summary>
-	/// The server calls of the own team's facilities screen.
+	/// The server calls of the own team's facilities screen. Those made from the open view go through
+	/// SendWhileLoading, which alone decides when the view is loading.
 	/// </summary>
 	public partial class TeamFacilitiesMyView
 	{
+		/// <summary>
+		/// Runs one server call of the open view with Loading on, from before the call is made until it has ended,
+		/// however it ends. The call is handed over unmade, so that making it falls inside that span as well.
+		/// </summary>
+		IEnumerator SendWhileLoading(Func<object> send)
+		{
+			Loading = true;
+			try
+			{
+				yield return send();
+			}
+			finally
+			{
+				Loading = false;
+			}
+		}
+
 		/// <summary>
 		/// Fetches the facility lobby before the view is shown, keeps it in facilityData, then shows the view
 		/// (Show renders from it). A failed call goes to the game's error handling.
@@ -39,15 +58,8 @@
 		/// </summary>
 		IEnumerator LoadFacilitiesLobby(long userId)
 		{
-			Loading = true;
-			try
-			{
-				yield return HttpApi.Send<TeamFacilityLobby>(HttpApi.Call("GetTeamFacilitiesLobby", "userId", userId), lobby => Show(lobby), HRBallUIManager.HandleHttpError);
-			}
-			finally
-			{
-				Loading = false;
-			}
+			return SendWhileLoading(() => HttpApi.Send<TeamFacilityLobby>(HttpApi.Call("GetTeamFacilitiesLobby", "userId", userId),
+				lobby => Show(lobby), HRBallUIManager.HandleHttpError));
 		}
 
 		/// <summary>
@@ -55,16 +67,9 @@
 		/// </summary>
 		IEnumerator GetAssistedFriendList(TeamFacilitySlot slot, TeamFacility facility, bool isBatter)
 		{
-			Loading = true;
-			try
-			{
-				yield return HttpApi.Send<HttpRequest>(HttpApi.Call("GetFacilityAssist", "slot", (int)slot), request =>
-					UIManager.Instance.Popup<TFHelpCallPopup>().Open(slot, facility, request.DictPrm<List<BuildAssistProgress>>("facilityAssistProgress"), isBatter), HRBallUIManager.HandleHttpError);
-			}
-			finally
-			{
-				Loading = false;
-			}
+			return SendWhileLoading(() => HttpApi.Send<HttpRequest>(HttpApi.Call("GetFacilityAssist", "slot", (int)slot), request =>
+				UIManager.Instance.Popup<TFHelpCallPopup>().Open(slot, facility, request.DictPrm<List<BuildAssistProgress>>("facilityAssistProgress"), isBatter),
+				HRBallUIManager.HandleHttpError));
 		}
 
 		/// <summary>
@@ -72,15 +77,8 @@
 		/// </summary>
 		IEnumerator BuildCompleteFacility(TeamFacilitySlot slot, Transform facilityObject)
 		{
-			Loading = true;
-			try
-			{
-				yield return HttpApi.Send<TeamFacility>(HttpApi.Call("PostTeamFacilitiesBuildComplete", "slot", slot), facility => RenderFacility(facilityObject, facility), HRBallUIManager.HandleHttpError);
-			}
-			finally
-			{
-				Loading = false;
-			}
+			return SendWhileLoading(() => HttpApi.Send<TeamFacility>(HttpApi.Call("PostTeamFacilitiesBuildComplete", "slot", slot),
+				facility => RenderFacility(facilityObject, facility), HRBallUIManager.HandleHttpError));
 		}
 
 		/// <summary>
@@ -100,19 +98,11 @@
 		/// </summary>
 		IEnumerator TrainingCenterBuildComplete()
 		{
-			Loading = true;
-			try
+			return SendWhileLoading(() => HttpApi.Send<TrainingCenter>(HttpApi.Call("PostTeamFacilitiesTrainingCenterBuildComplete"), trainingCenter =>
 			{
-				yield return HttpApi.Send<TrainingCenter>(HttpApi.Call("PostTeamFacilitiesTrainingCenterBuildComplete"), trainingCenter =>
-				{
-					teamFacilityLobbyData.trainingCenter = trainingCenter;
-					RenderTrainingCenter();
-				}, HRBallUIManager.HandleHttpError);
-			}
-			finally
-			{
-				Loading = false;
-			}
+				teamFacilityLobbyData.trainingCenter = trainingCenter;
+				RenderTrainingCenter();
+			}, HRBallUIManager.HandleHttpError));
 		}
 	}
 }
